The start-up tests only ever take the last database in the choice dialog, so just one answer of two is covered. A start-up that always went to the last listed database, or checked the version of a database other than the chosen one, would pass unnoticed. A test should be able to say which database it picks. With two databases configured, either choice should be shown to lead to its own issuer, and an outdated version in one of them should stop start-up only when that one is chosen. The current check on the second database must remain.

When the database-choice dialog appears, the timer's handler sets the selected index to the item count minus one, records the selected item behind the word "banco" and clicks the accept button. The test has no say in it. With two databases listed, the index is always 1, so the first entry can never be taken by any test, whatever it wants to prove.

The single test on the choice is built around that limitation. It saves an issuer and an operator, copies the file to a second database, empties those two tables in the first, and expects "banco Filial2" followed by "login". That is a good check that the program leaves its usual database when told to, and I want to keep it as it stands, including the emptied tables that make a wrong turn visible as a first access.

What it cannot tell apart is a program that honours the choice and one that simply ends up on the last entry. Both give the same two recorded steps and the same issuer. Only a run that picks the other entry separates them, so the helper that runs start-up has to learn which entry is wanted.

I let the test name the database rather than pass an index. The recorded step already carries the entry's text, so a name in the call and the same name in the expected sequence read together, and the test doesn't depend on the order of the list. An index would put a bare 0 or 1 in each case and would quietly mean something else if the configured list ever grew.

The name becomes an optional last parameter of ExecutaInicio, after the form callback. A call that passes only the callback, or nothing at all, still compiles. Those calls don't expect a choice to appear, so I don't keep the old rule of taking the last entry for them: an unexpected choice should show up as itself, not be answered on the test's behalf.

That leads to the case where the name isn't in the list, or no name was given. I don't want to throw there, because the handler runs in a timer tick, and an exception raised in a tick probably goes to WinForms' own thread-exception handling rather than to the catch around Main. Instead the handler records that the choice lacks the wanted database, together with the entries that were listed, and closes the dialog. A comparison of the whole sequence then fails and prints what was on offer. What start-up does after a closed choice is outside my control here, but the two-minute limit on the join still bounds it.

The entries are compared by their ToString text. That is the same text the present code obtains when it concatenates the selected item into "banco Filial2", so matching on it relies on nothing new. For a list of ZalroLix and Filial2, asking for "ZalroLix" gives index 0 and the step "banco ZalroLix"; the present lines give index 1 and "banco Filial2" for that same list, with no way to ask otherwise.

For the cases themselves I need the two-database arrangement more than once. It touches the XML list, the program's config file and two in-memory connection strings, all of which are restored in a finally block. Copying that block into each test would be the riskiest way to grow the file, since one forgotten restoration would disturb every later test. So the arrangement turns into a helper that takes the database to choose, a step that alters the first database, and a step that checks the outcome.

The checking has to be a callback and not a returned list. The issuer is read through the connection string that the run leaves behind, and the finally block puts the earlier string back. If the helper returned the recorded steps, the caller would query after that restoration and after the temporary database is disposed. Running the check inside the same scope keeps the present meaning of that read.

The order of the preparation matters as well. Both files start out identical, because the copy is taken after the issuer, the operator and the settings flag are saved. Only then does the callback change the first one. The present test does this with a delete; the new cases rename the issuer or lower the version number through the entity context, which at that point still works on the first file. The copy keeps the saved values, so each case states just one difference.

With the issuer renamed in the first database, the two inputs are symmetrical. Choosing the first must give its name and the login, and choosing the second must give the unchanged issuer and the login. A program stuck on its default database fails the second input, and one stuck on the last entry fails the first. Neither input is enough alone, which is why they belong to one theory.

The version check deserves the same treatment, because a stale version only matters for the database actually opened. I set the first database to 761 and leave the copy as prepared. Choosing the first must then show the message with system version 762 and database version 761 and stop after it; choosing the second must go on to the login. This assumes that start-up reads the version after the choice and doesn't offer the choice again after the mismatch. That is probably so, but it still has to be confirmed by running the cases.

One fragile spot sits in the middle of the arrangement. The second entry is inserted by replacing the closing tag of the list with its two-space indent, and the present comment itself admits that a differently indented file would leave the text unchanged and list one database. With several tests resting on that step, I assert that the tag with its indent is present before writing. A reindented file then fails at once on the cause, not later on a puzzling sequence of windows.

The comments need care too. The header says that the last entry is picked, and the comments at the seeding say that only the copy holds the issuer; neither is true once the first database keeps its rows by default, so they have to follow. The tests should pin down exact sequences for every run that reaches the login, and for the stopped run exactly two steps, the choice and the message, so that a login slipping in behind the message is caught.

@@ -1,8 +1,8 @@
 /*
  * Drives the program's real start-up on a single-threaded-apartment thread and checks, from the
  * windows it raises, which path start-up takes up to the login. ExecutaInicio polls the open forms
- * with a WinForms timer. It records and closes message boxes and the login window, picks the last
- * entry in the database-choice dialog, and passes any other form to a per-test callback that may
+ * with a WinForms timer. It records and closes message boxes and the login window, picks the entry
+ * the test names in the database-choice dialog, and passes any other form to a callback that may
  * fill and submit it. Each test prepares a temporary database through BancoTeste and clears the
  * cached settings with ConfiguracoesNovo.InvalidarCache. It then compares the recorded sequence
  * and the rows left behind. All tests share the "Banco de dados" xUnit collection, so they don't
@@ -29,9 +29,11 @@
     {
         /// <summary>
         /// Runs Program.Main on a UI thread; each message box shown is noted (its text) and closed, and so is the login
-        /// window. Returns what was seen in order: the messages' texts and "login".
-        /// </summary>
-        private static List<string> ExecutaInicio(Func<Form, string> tela = null)
+        /// window. The database choice is answered with the entry named <paramref name="banco"/>; when no name is given or
+        /// it is not listed, the choice is noted with its entries and closed. Returns what was seen in order: the messages'
+        /// texts, "banco " and the name chosen, and "login".
+        /// </summary>
+        private static List<string> ExecutaInicio(Func<Form, string> tela = null, string banco = null)
         {
             // Filled by the timer's handler on the UI thread; the caller reads it once the thread
             // has ended.
@@ -74,13 +76,24 @@
                                 }
                                 else if (f is FConfiguracaoBD escolha && escolha.Visible)
                                 {
-                                    // the database choice: the last one listed
-                                    escolha.cbSelBancoDados.SelectedIndex = escolha.cbSelBancoDados.Items.Count - 1;
-                                    // Recorded before the click, so the entry names the database
-                                    // the program goes on with. With Filial2 appended last to the
-                                    // list, this records "banco Filial2".
-                                    vistos.Add("banco " + escolha.cbSelBancoDados.SelectedItem);
-                                    ((Button)escolha.AcceptButton).PerformClick();
+                                    // the database choice: the one the test named
+                                    var listados = escolha.cbSelBancoDados.Items.Cast<object>().Select(i => i.ToString()).ToList();
+                                    int indice = listados.IndexOf(banco);
+                                    if (indice < 0)
+                                    {
+                                        // Recorded rather than thrown, so that the test fails
+                                        // showing what the choice did list.
+                                        vistos.Add("escolha sem o banco " + (banco ?? "(nenhum)") + ": " + string.Join(", ", listados));
+                                        f.Close();
+                                    }
+                                    else
+                                    {
+                                        escolha.cbSelBancoDados.SelectedIndex = indice;
+                                        // Recorded before the click, so the entry names the
+                                        // database the program goes on with.
+                                        vistos.Add("banco " + escolha.cbSelBancoDados.SelectedItem);
+                                        ((Button)escolha.AcceptButton).PerformClick();
+                                    }
                                 }
                                 else if (f.Controls.OfType<Cadastros.TelaLogin.ucLogin>().Any())
                                 {
@@ -260,14 +273,15 @@
         }
 
         /// <summary>
-        /// With two databases in ConfiguracaoBD.xml the choice opens at start; the second one chosen is the one the
-        /// running program works on (its issuer, no first access).
-        /// </summary>
-        [Fact]
-        public void SegundoBancoEscolhidoNoInicioEOQueOProgramaUsa()
-        {
-            // The database list in the test's output folder. The test adds a second entry to it
-            // and restores it in finally.
+        /// Runs the start with two databases in ConfiguracaoBD.xml, ZalroLix and Filial2, and takes
+        /// <paramref name="escolhido"/> in the choice. Both hold the same issuer and operator until
+        /// <paramref name="preparaPrimeiro"/> changes ZalroLix alone. <paramref name="confere"/> gets what was seen, while the
+        /// connection strings are still the ones the run left behind.
+        /// </summary>
+        private static void ExecutaComDoisBancos(string escolhido, Action<BancoTeste> preparaPrimeiro, Action<List<string>> confere)
+        {
+            // The database list in the test's output folder. A second entry is added to it below
+            // and it is restored in finally.
             string xml = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ConfiguracaoBD.xml");
             // The file contents and both in-memory connection strings are saved here. The finally
             // block restores them, so later tests work on the usual database whatever the run
@@ -281,11 +295,11 @@
             {
                 using (var banco = new BancoTeste())
                 {
-                    // the second database: an issuer and its operator; the first one is left without them
+                    // an issuer and its operator, for both databases
                     using (var db = new ZalroLixEntities())
                     {
                         // The issuer and operator go into the database that is about to be copied,
-                        // so only the copy holds them.
+                        // so the copy starts out equal to it.
                         db.emitente.AddObject(emitente.Createemitente(0, "SEGUNDA EMPRESA LTDA", "SEGUNDA", "11222333000181", "ISENTO", "RUA B", 20, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid()));
                         db.SaveChanges();
                         db.Operador.AddObject(new Operador { nome = "ADMINISTRADOR", apelido = "ADMIN", idEmitente = db.emitente.First().id, idnBaixa = false });
@@ -298,28 +312,16 @@
                     // half-written while it is copied.
                     SQLiteConnection.ClearAllPools();
                     File.Copy(Path.Combine(banco.Pasta, "ZalroLix.db"), Path.Combine(banco.Pasta, "Filial2.db"));
-                    using (var c = new SQLiteConnection("data source=" + Path.Combine(banco.Pasta, "ZalroLix.db")))
-                    {
-                        c.Open();
-                        // The first database loses its issuer and operator, so a run on it would
-                        // go through first access instead of straight to the login.
-                        new SQLiteCommand("DELETE FROM Operador; DELETE FROM emitente;", c).ExecuteNonQuery();
-                    }
+                    // From here on the two differ: the copy keeps what was saved above.
+                    preparaPrimeiro(banco);
                     // Inserts a Filial2 entry before the closing tag. The search text includes the
-                    // two-space indent, so if the file's indentation differs, Replace changes
-                    // nothing and only one database is listed.
+                    // two-space indent, so a file indented otherwise is refused here instead of
+                    // going on with only one database listed.
+                    Assert.Contains("  </listaBancos>", original);
                     File.WriteAllText(xml, original.Replace("  </listaBancos>", "    <DadosBanco>\n      <nomeBancoDados>Filial2</nomeBancoDados>\n      <nomeServidor>.</nomeServidor>\n      <autenticacaoIntegrada>true</autenticacaoIntegrada>\n    </DadosBanco>\n  </listaBancos>"));
                     ConfiguracoesNovo.InvalidarCache();
 
-                    var vistos = ExecutaInicio();
-
-                    // Exactly the choice and the login, with no first-access messages, which
-                    // matches the data in Filial2.
-                    Assert.Equal(new[] { "banco Filial2", "login" }, vistos);
-                    // Read through the connection string the run left behind. Finding the second
-                    // issuer shows that the program switched to Filial2.
-                    using (var db = new ZalroLixEntities())
-                        Assert.Equal("SEGUNDA EMPRESA LTDA", db.emitente.Single().razaosocial);
+                    confere(ExecutaInicio(banco: escolhido));
                 }
             }
             finally
@@ -331,6 +333,80 @@
                 ConfigurationManager.ConnectionStrings["ZalroLixEntities"].ConnectionString = entidades;
                 ConfigurationManager.ConnectionStrings["cnBancoDados"].ConnectionString = bancoDados;
             }
+        }
+
+        /// <summary>
+        /// With two databases in ConfiguracaoBD.xml the choice opens at start; the second one chosen is the one the
+        /// running program works on (its issuer, no first access).
+        /// </summary>
+        [Fact]
+        public void SegundoBancoEscolhidoNoInicioEOQueOProgramaUsa()
+        {
+            ExecutaComDoisBancos("Filial2", banco =>
+            {
+                using (var c = new SQLiteConnection("data source=" + Path.Combine(banco.Pasta, "ZalroLix.db")))
+                {
+                    c.Open();
+                    // The first database loses its issuer and operator, so a run on it would
+                    // go through first access instead of straight to the login.
+                    new SQLiteCommand("DELETE FROM Operador; DELETE FROM emitente;", c).ExecuteNonQuery();
+                }
+            }, vistos =>
+            {
+                // Exactly the choice and the login, with no first-access messages, which
+                // matches the data in Filial2.
+                Assert.Equal(new[] { "banco Filial2", "login" }, vistos);
+                using (var db = new ZalroLixEntities())
+                    Assert.Equal("SEGUNDA EMPRESA LTDA", db.emitente.Single().razaosocial);
+            });
+        }
+
+        /// <summary>Whichever of the two databases is chosen, the program works on that one's issuer.</summary>
+        [Theory]
+        [InlineData("ZalroLix", "PRIMEIRA EMPRESA LTDA")]
+        [InlineData("Filial2", "SEGUNDA EMPRESA LTDA")]
+        public void CadaBancoEscolhidoNoInicioAbreOSeuEmitente(string escolhido, string razaoSocial)
+        {
+            ExecutaComDoisBancos(escolhido, banco =>
+            {
+                using (var db = new ZalroLixEntities())
+                {
+                    db.emitente.Single().razaosocial = "PRIMEIRA EMPRESA LTDA";
+                    db.SaveChanges();
+                }
+            }, vistos =>
+            {
+                Assert.Equal(new[] { "banco " + escolhido, "login" }, vistos);
+                using (var db = new ZalroLixEntities())
+                    Assert.Equal(razaoSocial, db.emitente.Single().razaosocial);
+            });
+        }
+
+        /// <summary>
+        /// Only ZalroLix is at an old version: it stops the start when chosen and doesn't get in the way of Filial2.
+        /// </summary>
+        [Theory]
+        [InlineData("ZalroLix", false)]
+        [InlineData("Filial2", true)]
+        public void VersaoConferidaNoInicioEADoBancoEscolhido(string escolhido, bool segue)
+        {
+            ExecutaComDoisBancos(escolhido, banco =>
+            {
+                using (var db = new ZalroLixEntities())
+                {
+                    db.versao.First().versaoAtualizacao = 761;
+                    db.SaveChanges();
+                }
+            }, vistos =>
+            {
+                // Two steps either way: the choice, then the login or the mismatch message.
+                Assert.Equal(2, vistos.Count);
+                Assert.Equal("banco " + escolhido, vistos[0]);
+                if (segue)
+                    Assert.Equal("login", vistos[1]);
+                else
+                    Assert.Contains("Versão do sistema: 762 - Versão do banco de dados: 761", vistos[1]);
+            });
         }
 
         /// <summary>
